API clients who want the state of one job on one system can only get a list, and an unknown job looks like a successful empty result. Let them fetch that single job by its job id and system id, with a 404 when there is none.

The listing action converts every entry it gets with `JobFactory.CreateJobFromJobEntry` and returns the whole list through `Ok(jobs)`. That suits browsing, but a client following one job on one system has to unwrap an array. If nothing matches, the answer is still a 200 with an empty list, so a mistyped job id looks like success.

I add a GET action at `v1/jobs/{jid}/systems/{systemId}`. The route needs both ids because one job can target several systems, so a job id alone may match several entries. I prefer this to returning 404 from the listing, since existing clients rightly treat an empty array as a normal answer there. The new action calls `_jobsFacade.GetJobs` with both ids, no state or function filter, a skip of 0 and a take of 1. Skip and take are constants here, so there are no paging values to validate. `AuthResult` is passed along and the action requires `system:ReadJobs`, so the facade should scope the lookup to the caller as it does for a listing.

Take a jid of `20240101` and a systemId of `pc-1`. If that job exists, the listing's form of answer is an array with one element, while the new route returns the job object itself with 200. If `pc-1` never ran that job, the list is `[]` with 200, while the new route gives 404. A job in a workspace the caller may not read probably also gives 404, because the facade leaves it out. An id containing a slash does not fit well in a path segment, so a client with such an id is better served by the listing.

The opening comment lists what the controller offers and says each action validates its input, so I add the lookup there and limit the validation claim to actions that take a request. A test should pin down that the facade receives the two ids in the right positions, that one entry gives 200 with a single object, and that no entries give 404. The listing should keep returning 200 with an empty array.

@@ -1,6 +1,7 @@
 /*
- * Serves the HTTP API for jobs: listing, filtered queries, a status summary, creating a job on
- * target systems and cancelling jobs. Each action validates its input first, runs extra policy
+ * Serves the HTTP API for jobs: listing, looking up one job on one system, filtered queries, a
+ * status summary, creating a job on target systems and cancelling jobs. Each action that takes a
+ * request validates it first. Actions run extra policy
  * checks against AuthResult where needed, and passes the call to the jobs facade. It then turns
  * the facade's typed results into API responses. When a facade result reports failures, the
  * helpers at the bottom turn each failed item into an inner error tagged with a "Minion" or "Job"
@@ -75,6 +76,24 @@
             return Ok(jobs);
         }
 
+        [HttpGet]
+        [Route("v1/jobs/{jid}/systems/{systemId}")]
+        [NIApiKeyAuthorize("system:ReadJobs")]
+        public async Task<IActionResult> GetJobOnSystem([FromRoute] string jid, [FromRoute] string systemId)
+        {
+            // A job id can cover several systems, so both ids are needed to pick out one entry.
+            var matches = (await _jobsFacade.GetJobs(AuthResult, jid, null, null, systemId, 0, 1))
+                .Select(JobFactory.CreateJobFromJobEntry)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return NotFound();
+            }
+
+            return Ok(matches[0]);
+        }
+
         [HttpPost]
         [Route("v1/jobs")]
         [NIApiKeyAuthorize]
